The replacement icons this enumerator shows as the reels stop are tuned for exactly one layout. Reels 0 and 5, the ids 34, 54 and 42, the subtypes Bonus3 and Bonus4, and how far from a mapped win an icon is still swapped are all fixed inside the lookup. The replaceId a caller supplies is ignored on those two reels, and on every reel in a bonus spin. Whoever configures the enumerator should be able to adjust each of these per instance. Anyone who adjusts nothing must get exactly today's icons, through the same constructor call.

GetNext works out a replacement id before it looks at the map. It starts from ReplaceId and then overrides it with literals. If the current response has a BonusGroup of subtype Bonus3 or Bonus4, reel 0 gets 34, reel 5 gets 54 and every other reel gets 42. Without such a group, reels 0 and 5 both get 34 and the rest keep ReplaceId. So the value handed to the constructor only counts on the middle reels of an ordinary spin.

The second set of fixed numbers sits further down, where a spun icon is tested against the mapped win positions. A long icon is swapped if the first entry of MappedWinIndex for its reel lies one, two or three positions before it, or the last entry lies one, two or three positions after it. A short icon gets the same test with a distance of one. The long version spells out six comparisons, so the number 3 exists only as a count of repeated clauses.

The awkward part is that the rest of the mechanism is already adjustable. IconIds decides which icons are eligible, ReplaceOnReels restricts the reels and ReplaceId supplies a default. A machine with five reels still passes its own reelCount to the constructor, but reel 5 never occurs there, so its last reel silently gets the middle-reel treatment. Nothing short of changing the method body can correct that.

I want settings on the instance, filled in the constructor with today's values. The provider builds this class with six arguments taken from its own parameters, and that call has to keep compiling and behaving as it does. Public properties leave the signature alone, whereas more optional constructor parameters would make an already long list worse and would be poor at carrying defaults for collections. I assign the defaults in the constructor body, which is empty now, so no newer language feature is needed for property initialisers.

For the ids I considered keeping a first reel and a last reel as two integers beside the four ids. That merely gives names to the present assumption that only two reels are special. A dictionary keyed by reel index says the same thing with less machinery and also lets any other reel have its own id. One dictionary serves ordinary spins, with entries 0 and 5 both mapped to 34. Another serves bonus spins, with 0 mapped to 34 and 5 mapped to 54.

Each dictionary needs a fallback for reels without an entry. On ordinary spins that is ReplaceId, which matches the current code. On bonus spins it has to be a separate value, because today those reels get 42 whatever ReplaceId says, and quietly falling back to ReplaceId would change the icons. So there is a BonusReplaceId that starts at 42. TryGetValue writes 0 into its out argument when the key is missing, so the fallback must be assigned after the failed lookup rather than before it. Declaring replaceId without an initial value lets the compiler confirm that both branches set it.

The subtypes become a list that starts with Bonus3 and Bonus4, and the check asks whether it contains the group's subtype. I leave the group type BonusGroup as a literal, since it names the kind of group being looked for and is not part of the tuning. An empty list then has a clear meaning: no spin uses the bonus ids. The existing check for a null SpecialSymbolGroups stays in front of it.

For the distances, a small private method takes the reach as an argument and compares the first and last mapped indexes at each offset from one up to that reach. Both the long and the short branch can call it, with reaches of 3 and 1. Those two stay separate settings because the current code clearly means to treat the two kinds of icon differently. The IconIds and ReplaceOnReels conditions remain in front of the call, so an icon that is not eligible still never touches MappedWinIndex here.

The arithmetic deserves care because enumerationIndex is unsigned. At position 0 the present expression enumerationIndex - 1 wraps, in the default unchecked context, to 4294967295, which no realistic win index equals. The loop does the same subtraction with an unsigned offset, so that case is untouched. I prefer this to a rewrite in terms of absolute distance, which would need casts and a decision about the element type of MappedWinIndex. A reach larger than the position only yields more wrapped values that match nothing.

Take an ordinary spin with ReplaceId 6. Reel 5 gives 34 now, and with the default entries it still gives 34; reel 2 has no entry and gives 6 either way. With a Bonus4 group, reel 5 gives 54 and reel 2 gives 42 before and after. For a five-reel machine, reel 4 yields 6 on an ordinary spin today. Once the caller supplies a dictionary with keys 0 and 4 mapped to 34, it yields 34, which cannot be expressed at present.

For the distance, suppose the first mapped index on a reel is 4, the last is 4, and an eligible long icon is spun at position 7. The third clause compares 4 with 7 - 3 and succeeds, so the icon is replaced; the loop reaches the same comparison at offset 3. At position 8 none of the clauses match and the spun icon is kept, and a reach of 3 stops at comparing 4 with 5. Setting the long reach to 4 brings position 8 in. A reach of 0 means the loop never runs, which switches off swapping of spun icons of that kind.

The collections belong to each instance, since they are created in the constructor, so adjusting one enumerator cannot leak into another. I do not give null a special meaning for them: unlike ReplaceOnReels, where null already means every reel, an empty dictionary or list expresses the neutral case well enough. The comments that state fixed reels, subtypes and distances have to be reworded, because they would describe only the defaults. The header also needs to say that these values are settings.

Tests should first pin the defaults: every reel from 0 to 5, with and without a bonus group of each subtype, and a group with some other subtype that must not trigger the bonus ids. Then long icons at distances 1, 3 and 4 from the outer mapped indexes on both sides, and short icons at 1 and 2. After that come the adjusted cases: an entry for another reel, a different bonus fallback, a replaced subtype list, and a changed reach including 0. Position 0 belongs in there too, because of the unsigned subtraction.

@@ -3,7 +3,9 @@
  * priority order: winning icons, a per-reel map, feature reels that cycle through a fixed strip,
  * and then the icons the reel actually spun. While the reels are stopping, icons listed in IconIds
  * near the mapped win positions are swapped for a replacement id. That id depends on the reel
- * index and on whether the current spin response carries a bonus group.
+ * index and on whether the current spin response carries a bonus group of a chosen subtype. The
+ * ids per reel, the subtypes and the distances that count as near are settings, which start out
+ * with this game's own values.
  */
 using ReelEngine.DefaultGame.GameComponents;
 using ReelEngine.GameStateMachine;
@@ -15,9 +17,31 @@
 {
     public class Game145LongStoppingIconEnumerator : LongStoppingIconEnumerator
     {
+        // Replacement ids of the reels that do not take ReplaceId, keyed by reel index.
+        public Dictionary<int, int> ReplaceIdByReel { get; set; }
+
+        // The same for spins with a bonus group. Reels without an entry take BonusReplaceId.
+        public Dictionary<int, int> BonusReplaceIdByReel { get; set; }
+
+        public int BonusReplaceId { get; set; }
+
+        // Subtypes of a BonusGroup that switch the reels to the bonus ids.
+        public List<string> BonusSubTypes { get; set; }
+
+        // How many positions away from the mapped win indexes a spun icon is still replaced.
+        public uint LongIconReach { get; set; }
+
+        public uint ShortIconReach { get; set; }
+
         public Game145LongStoppingIconEnumerator(GameStateMachine<ISpinResponse> gameStateMachine, uint reelCount, uint lineCount, List<IconDescr> longIcons, List<int> iconIds, int replaceId = 6)
             : base(gameStateMachine, reelCount, lineCount, longIcons, iconIds, replaceId)
         {
+            ReplaceIdByReel = new Dictionary<int, int> { { 0, 34 }, { 5, 34 } };
+            BonusReplaceIdByReel = new Dictionary<int, int> { { 0, 34 }, { 5, 54 } };
+            BonusReplaceId = 42;
+            BonusSubTypes = new List<string> { "Bonus3", "Bonus4" };
+            LongIconReach = 3;
+            ShortIconReach = 1;
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -35,29 +59,21 @@
                 return iconId;
             }
 
-            int replaceId = ReplaceId;
+            int replaceId;
 
-            // With a BonusGroup of subtype Bonus3 or Bonus4, every reel gets a fixed replacement,
-            // and reels 0 and 5 differ from the rest. Otherwise only reels 0 and 5 change, and the
-            // other reels keep ReplaceId.
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "BonusGroup" && (g.SubType == "Bonus3" || g.SubType == "Bonus4")))
+            // A BonusGroup whose subtype is in BonusSubTypes selects the bonus ids, and a reel
+            // without its own entry there gets BonusReplaceId. Otherwise a reel without an entry
+            // in ReplaceIdByReel keeps ReplaceId.
+            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "BonusGroup" && BonusSubTypes.Contains(g.SubType)))
             {
-                if (reelIndex == 0)
+                if (!BonusReplaceIdByReel.TryGetValue(reelIndex, out replaceId))
                 {
-                    replaceId = 34;
-                }
-                else if (reelIndex == 5)
-                {
-                    replaceId = 54;
-                }
-                else
-                {
-                    replaceId = 42;
+                    replaceId = BonusReplaceId;
                 }
             }
-            else if (reelIndex == 0 || reelIndex == 5)
+            else if (!ReplaceIdByReel.TryGetValue(reelIndex, out replaceId))
             {
-                replaceId = 34;
+                replaceId = ReplaceId;
             }
 
             if (_map != null && _map[reelIndex] != null && _map[reelIndex].TryGetValue((int)enumerationIndex, out iconId))
@@ -92,12 +108,11 @@
                     {
                         if (IsLong(iconId))
                         {
-                            // A long icon is replaced when it sits one to three positions after
-                            // the first mapped win index or before the last one. For example, a
-                            // first index of 4 catches positions 5 to 7.
+                            // A long icon is replaced when it sits up to LongIconReach positions
+                            // after the first mapped win index or before the last one. For example,
+                            // with a reach of 3 a first index of 4 catches positions 5 to 7.
                             if (IconIds.Contains(iconId) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex))
-                                && (MappedWinIndex[reelIndex].First() == enumerationIndex - 1 || MappedWinIndex[reelIndex].First() == enumerationIndex - 2 || MappedWinIndex[reelIndex].First() == enumerationIndex - 3
-                                 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 1 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 2 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 3))
+                                && IsNearMappedWin(reelIndex, enumerationIndex, LongIconReach))
 
                             {
                                 return replaceId;
@@ -105,10 +120,10 @@
                         }
                         else
                         {
-                            // A short icon is replaced only when it is directly adjacent to the
-                            // first or last mapped win index.
+                            // A short icon follows the same rule with ShortIconReach. A reach of 1
+                            // means directly after the first index or directly before the last.
                             if (IconIds.Contains(iconId) && (ReplaceOnReels == null || ReplaceOnReels.Contains(reelIndex))
-                                && (MappedWinIndex[reelIndex].First() == enumerationIndex - 1 || MappedWinIndex[reelIndex].Last() == enumerationIndex + 1))
+                                && IsNearMappedWin(reelIndex, enumerationIndex, ShortIconReach))
                             {
                                 return replaceId;
                             }
@@ -122,5 +137,20 @@
             // A position with no win, map, feature or spun icon falls back to 0.
             return 0;
         }
+
+        // True when the position lies 1 to reach places after the first mapped win index of the
+        // reel, or 1 to reach places before the last one.
+        private bool IsNearMappedWin(int reelIndex, uint enumerationIndex, uint reach)
+        {
+            for (uint offset = 1; offset <= reach; offset++)
+            {
+                if (MappedWinIndex[reelIndex].First() == enumerationIndex - offset || MappedWinIndex[reelIndex].Last() == enumerationIndex + offset)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
